The play host is awkward to drive by hand. The only list of commands is the comment at the top of the source, so typing "help" just gets "unknown command: help". Commands that need a number accept anything. "volume" with no number, or with a typo, quietly sets the volume to 0. A bad "wait" runs nothing. Numbers are also read in the machine's culture, so "0.5" can mean something else on some systems.

The host should list its commands on request. It should refuse a malformed command with a usage line instead of acting on it. A typo should not advance the game.

The host reads one line at a time and splits it on spaces. It then calls Command with the first word and a number. The number is `words.Length > 1 && float.TryParse(words[1], out var n) ? n : 0`. It then runs a frame unless the game has quit, and prints a status line. That one expression is the only argument handling, and it hides every mistake behind a 0. "volume" alone, "volume abc" and "volume 0" all reach SetLevel with 0, and the change probably goes into PlayerPrefs, because Status reads the volume back from there. "wait" with no number calls Host.Run(0), which most likely does nothing.

The parse also uses the current culture. On a system whose decimal separator is a comma, "volume 0.5" is read with the dot as a group separator. That gives 5, and the slider probably clamps it to its maximum. The same input can therefore behave differently from one machine to the next. For a tool that is likely fed scripted command lists, that is a poor property.

Discoverability is the second gap. The commands are listed only in the header comment. Someone running the built example types "help" and gets "unknown command: help". A status line follows anyway, because the loop runs a frame even for unknown words. A typo therefore advances the simulation by a frame. That can change positions or velocities in a scripted run where the user meant to do nothing.

I want one description of the command set that serves both purposes. It should drive a help listing, and it should say which commands need a number. I'll write it as a static local function, Commands, that returns an array of (name, argument, description) tuples. The argument is "N" for volume and wait, and null for everything else. A static local function fits the file: the program uses top-level statements, and Tap and Status are already static local functions. A field is not an option there.

Validation goes in the loop, before Command is called. The loop first handles "help" by printing the table. It then looks up the word in Commands with FirstOrDefault. For a value tuple, a miss yields a default whose name is null, so a null name means the command is unknown. That gives a message pointing at help. A command whose argument is not null must have a second word. That word must parse with NumberStyles.Float and CultureInfo.InvariantCulture; otherwise it prints "usage: volume N" or "usage: wait N". In all three cases the loop continues without running a frame or printing a status, so bad input leaves the game untouched. This requires a `using System.Globalization;`.

Another approach would validate inside Command's switch, with each case checking its own argument. That would spread the rule over two cases and still leave nothing to build a help listing from. It would also mean the loop still runs a frame after a rejected command. Keeping the check in the loop keeps Command's signature and behaviour as they are for well-formed input.

Command's default case, "unknown command: ...", is now unreachable from the loop, because the loop filters unknown names first. I'll leave it as a fallback. If someone adds a name to Commands but forgets the switch case, that case still says so. Commands without an argument keep ignoring extra words, exactly as today, so "left 3" still just walks left.

Help prints one line per entry. Each line is the name, plus " N" when an argument is needed, padded to ten columns, then the description. The longest left column is "volume N" or "keyboard", both eight characters, so ten keeps the descriptions aligned. The descriptions say only what input each command simulates. They use the same wording as the header comment and the Tap helper: "tap" for press-and-release commands such as grab, pause and debug, and "select" noting the pause-menu Quit case. I don't want to claim effects of the handlers that I haven't checked. The entries go in the order of the header comment, with help added before quit.

After the first status line, the host also prints a one-line hint that "help" lists the commands. That is the only new output for a normal session. The header comment changes too. It has to mention help, say that volume and wait need a number written with a dot, and say that malformed lines are refused without a frame. Otherwise the comment would describe the old behaviour.

Some edge cases. A value such as "volume 1e-1" parses under NumberStyles.Float as 0.1, which is fine. "wait -2" passes validation, as it would reach Host.Run today. What a negative duration does there still has to be checked, and I'm not changing it. An empty line is still skipped before any lookup. "quit" keeps working as before: the loop sees Application.isQuit, skips the frame, prints the status with " quit", and exits.

Some examples. Today "volume" prints a status line with "volume 0", having zeroed the setting. Afterwards it prints "usage: volume N" and the volume stays where it was. Today "volume 0.5" under a comma-decimal culture yields 5 before clamping. Afterwards it yields 0.5 everywhere. "jupm" today prints "unknown command: jupm", runs a frame and prints the status. Afterwards it prints "unknown command: jupm (help lists the commands)" and nothing moves.

A test should feed a script through stdin. It should check that "volume", "volume x" and "wait" produce the usage lines and no status line. It should also check that an unknown word leaves the player's printed position identical across the lines around it. Finally, it should check that "volume 0.25" gives volume 0.25 under a culture with a comma decimal separator, and that "help" lists every name that Command's switch handles.

@@ -2,9 +2,12 @@
 // (Scenes.cs), and hands typed commands to the scene's handlers as the Input System would, one a line:
 //   left, right, stop, jump, release, grab, ungrab, pause, debug  (the player)
 //   skip (the story), up, down, select (the menu; while paused, the pause menu's Quit), volume N, inverse (the settings)
-//   gamepad, keyboard (the control scheme), wait N (simulated seconds), quit
-// After each command it runs a frame and prints a status line. Saves go to the folder given, else ./save.
+//   gamepad, keyboard (the control scheme), wait N (simulated seconds), help (lists the commands), quit
+// Volume and wait need a number, written with a dot whatever the system's culture. After each command it runs a
+// frame and prints a status line; an unknown command or a missing or bad number is refused with a message instead,
+// and the game does not advance. Saves go to the folder given, else ./save.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,12 +22,30 @@
 SceneManager.LoadScene("Story");
 Host.Frame();
 Console.WriteLine(Status());
+Console.WriteLine("help lists the commands");
 string line;
 while (!Application.isQuit && (line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    Command(words[0], words.Length > 1 && float.TryParse(words[1], out var n) ? n : 0);
+    if (words[0] == "help")
+    {
+        Help();
+        continue;
+    }
+    var known = Commands().FirstOrDefault(c => c.name == words[0]);
+    if (known.name == null)
+    {
+        Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
+        continue;
+    }
+    float n = 0;
+    if (known.argument != null && (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n)))
+    {
+        Console.WriteLine("usage: " + known.name + " " + known.argument);
+        continue;
+    }
+    Command(words[0], n);
     if (!Application.isQuit) Host.Frame();
     Console.WriteLine(Status());
 }
@@ -85,6 +106,37 @@
     handler?.Invoke(new CallbackContext(false, 0f));
 }
 
+//Every command, the number it needs (null if none), and what it does.
+static (string name, string argument, string description)[] Commands() => new (string, string, string)[]
+{
+    ("left", null, "hold left (the player)"),
+    ("right", null, "hold right (the player)"),
+    ("stop", null, "let go of left and right (the player)"),
+    ("jump", null, "press jump (the player)"),
+    ("release", null, "release jump (the player)"),
+    ("grab", null, "tap grab (the player)"),
+    ("ungrab", null, "tap ungrab (the player)"),
+    ("pause", null, "tap pause (the player)"),
+    ("debug", null, "tap debug (the player)"),
+    ("skip", null, "tap skip (the story)"),
+    ("up", null, "move the menu selection up"),
+    ("down", null, "move the menu selection down"),
+    ("select", null, "tap select (the menu; while paused, the pause menu's Quit)"),
+    ("volume", "N", "set the volume slider to N (the settings)"),
+    ("inverse", null, "flip the inverse toggle (the settings)"),
+    ("gamepad", null, "switch to the gamepad control scheme"),
+    ("keyboard", null, "switch to the keyboard control scheme"),
+    ("wait", "N", "run N simulated seconds"),
+    ("help", null, "list these commands"),
+    ("quit", null, "quit the game"),
+};
+
+static void Help()
+{
+    foreach (var (name, argument, description) in Commands())
+        Console.WriteLine("  " + (argument == null ? name : name + " " + argument).PadRight(10) + description);
+}
+
 static string Status()
 {
     string s = "[" + SceneManager.GetActiveScene().name + "]" + (Time.timeScale == 0 ? " paused" : "") + (Application.isQuit ? " quit" : "");
